The action list groups related user actions into blocks bounded by marker members such as SPONSOR_PARAM_BEGIN, but a logger cannot make use of that grouping. It has to give every action in a block its own entry in its handler table, and an action without an entry is dropped silently. A newly declared action is therefore easily lost.

Let a logger subclass assign one handler to everything between two markers. The markers themselves stay outside the block, and a handler set for a single action takes precedence. The tracking check must agree with dispatch. Loggers that don't use this must behave as before.

UserAction looks the action up in actionFuncTable with TryGetValue and calls whatever it finds. If the key is missing, func stays null and the call returns without doing anything. IsTrackingEvent asks the same table through ContainsKey. The table is therefore the only way for an action to reach a handler, and it works one action at a time.

The enum, however, already thinks in blocks. SPONSOR_PARAM_BEGIN is followed by SPONSOR_OPTIONCHANCE, SPONSOR_OPTIONCHANCE_SUCCESS and further related actions, and the delegate passes the action to its handler so that one function can serve several of them. What is missing is a way to say "this function serves this block". Today a subclass has to repeat the function for every member, and a member declared later inside the block is skipped by every logger whose table was not extended. Nothing fails at compile time or at run time, so the gap would probably only show up as missing data.

I will add a protected AddRangeHandler that takes the two markers and a function, and keep the registered blocks in a private list beside the table. A simpler option is to expand the block into actionFuncTable at registration time. I decide against it because the subclass owns that table. Expansion would need the table to exist already, its results would be lost if the subclass assigned the table afterwards, and a later Add for a single member of the block would throw on the duplicate key. With a separate list, whether a subclass sets up the table or its blocks first does not matter.

Precedence follows from the lookup. UserAction consults the list only when TryGetValue returns false, so an entry for a single action always wins over a block that contains it. A table entry that holds null also counts as an entry, so that action is still skipped, as it is now. If two blocks overlap, Find returns the first match in the list, so the block registered first wins. I state both precedence rules in the comment on AddRangeHandler, because a subclass author has to be able to rely on them.

Both comparisons are strict, so the markers never reach a block handler. They exist only as bounds, and treating them as loggable actions would be wrong. Passing the markers in the wrong order would produce a block that matches nothing, which is the same silent loss I am trying to remove, so AddRangeHandler throws an ArgumentException when begin is not less than end.

Take a logger with an empty table that wants one function for the block from SPONSOR_PARAM_BEGIN to SPONSOR_PARAM_END. Under the present code, UserAction(SPONSOR_OPTIONCHANCE, "3") finds no key and does nothing, and IsTrackingEvent(SPONSOR_OPTIONCHANCE) is false. Once the block is registered, the same call runs the function with SPONSOR_OPTIONCHANCE and "3", and IsTrackingEvent returns true. UserAction(SPONSOR_PARAM_BEGIN) still does nothing, because the marker is not greater than itself.

IsTrackingEvent has to change together with UserAction, otherwise it would deny actions that are in fact handled. I keep its requirement that the table exists, even for an action inside a block, because UserAction still dereferences actionFuncTable first and would throw without it. A logger that uses only blocks therefore still has to create an empty table. For a logger that registers no block, the list is empty, FindRangeHandler returns null, and both methods give the same results as today. Callers across the program go through LogManager.instance.UserAction with the same arguments, so nothing changes for them.

A test needs a small subclass that records its calls. It should pin down that an action inside a block arrives with its own name and arguments, that neither marker is dispatched, and that a table entry beats the block whichever is set first. It should also check that reversed markers throw, and that IsTrackingEvent is true inside the block and false on both markers. The comments that describe the table as the only source of handlers need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Defines the named user actions that can be logged and a base logger that hands each action with
- * its string arguments to a per-action handler. Subclasses fill actionFuncTable, and LogManager
- * passes each action to every logger it holds, so an action a logger has no handler for is
- * silently skipped by that logger.
+ * its string arguments to a handler. Subclasses fill actionFuncTable per action and can add one
+ * handler for a whole block of actions. LogManager passes each action to every logger it holds,
+ * so an action a logger has no handler for is silently skipped by that logger.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
         OPTION_VALUECHANGE_USE,
 
         //스폰서, 착용효과 관련
+        /// <summary>
+        /// Markers such as SPONSOR_PARAM_BEGIN and SPONSOR_PARAM_END only bound a block of actions.
+        /// A handler added with AddRangeHandler also serves members declared in the block later.
+        /// </summary>
         SPONSOR_PARAM_BEGIN,
         SPONSOR_OPTIONCHANCE,
         SPONSOR_OPTIONCHANCE_SUCCESS,
@@ -215,15 +219,50 @@
     /// </summary>
     protected delegate void ActionFunction(ActionName name, params string[] args);
 
+    /// <summary>
+    /// One handler for every action declared between two marker members.
+    /// </summary>
+    private class ActionRange
+    {
+        public ActionName begin;
+        public ActionName end;
+        public ActionFunction func;
+    }
+
+    private readonly List<ActionRange> actionRanges = new List<ActionRange>();
+
     public LogBase() { }
 
     /// <summary>
-    /// Actions missing from the table do nothing; subclasses can override to change dispatch.
+    /// Serves every action strictly between begin and end with func. An entry in actionFuncTable
+    /// wins over a range, and of overlapping ranges the one added first wins.
+    /// </summary>
+    protected void AddRangeHandler(ActionName begin, ActionName end, ActionFunction func)
+    {
+        if (begin >= end)
+        {
+            throw new ArgumentException("begin must be declared before end");
+        }
+        actionRanges.Add(new ActionRange { begin = begin, end = end, func = func });
+    }
+
+    private ActionFunction FindRangeHandler(ActionName actionName)
+    {
+        ActionRange range = actionRanges.Find(r => actionName > r.begin && actionName < r.end);
+        return range != null ? range.func : null;
+    }
+
+    /// <summary>
+    /// Actions with neither a table entry nor a range do nothing; subclasses can override to
+    /// change dispatch.
     /// </summary>
     public virtual void UserAction(ActionName actionName, params string[] args)
     {
         ActionFunction func = null;
-        actionFuncTable.TryGetValue(actionName, out func);
+        if (!actionFuncTable.TryGetValue(actionName, out func))
+        {
+            func = FindRangeHandler(actionName);
+        }
         if (func != null)
         {
             func(actionName, args);
@@ -232,7 +271,8 @@
 
     public bool IsTrackingEvent(ActionName action)
     {
-        // True only when the table exists and holds a handler for the action.
-        return (actionFuncTable != null && actionFuncTable.ContainsKey(action));
+        // True only when the table exists and the action has a table entry or a range handler.
+        return (actionFuncTable != null
+            && (actionFuncTable.ContainsKey(action) || FindRangeHandler(action) != null));
     }
 }
